Dividers in the box widget are fragile. A box whose segment count is 0 on its first draw throws instead of appearing without dividers. Any change of count discards every divider and builds a new set under a newly numbered holder. A widget copied at runtime keeps the dividers it was copied with and gets a second set on top.

A count of 1 or less should simply mean no dividers. Changing the count should add or remove only the difference and leave the other dividers in place. Each widget, copies included, should have one divider holder whose name stays the same. Divider placement and styling must not change.

The trouble sits in how DrawSegments keeps track of its dividers. It holds no reference to them. It remembers the last count in lastNumSegs and a running number in numSegmentDraws, and finds the current holder by building the string "Segments" plus the number minus one and calling Find. Everything depends on those two private values agreeing with what is really parented under the widget, and there are cases where they do not.

The first case is a count of 0. lastNumSegs starts at 0, and its comment says this makes the first DrawSegments always build a holder. That is only true when NumSegs is not 0 itself. With NumSegs at 0 the comparison NumSegs != lastNumSegs is false, so the code takes the reuse branch. numSegmentDraws is still 0, the unsigned subtraction wraps to 4294967295, Find looks for "Segments4294967295" and returns null, and reading gameObject from that throws a NullReferenceException.

A count of 0 is not far-fetched. NumSegs is a public int with no range on it, and the persistence code writes it out as a plain int, so a stored 0 probably comes back as 0. The file header says Start forces a draw, so the exception probably surfaces there and cuts short whatever Start still has to do. A box with no dividers is a perfectly sensible thing to ask for, and 1 already gives exactly that.

The second weakness is the rebuild. Take a box first drawn with NumSegs 4: it has "Segments0" with three dividers. Change the count to 5 and the present code destroys that holder with all three, creates "Segments1" and instantiates four new dividers. Only one was missing. The changing holder name exists purely because Destroy waits until the end of the frame and Find could otherwise return the dying holder, so the counter and its wrap handling are there to support a lookup that need not happen at all.

The third is copying. Instantiate on a widget clones its child objects, but private fields that Unity does not serialize start afresh, so the copy has lastNumSegs 0 and numSegmentDraws 0. If the source had "Segments0" with three dividers, the copy arrives with that holder, finds nothing under the wrapped name and builds another "Segments0" with three more. On the next draw with the same count, Find returns a single child of that name, so only one of the two sets is moved and the other stays where it was last placed.

One root covers all three: the widget should know its dividers directly. I keep the holder's Transform in segmentHolder and the dividers' line renderers in segmentLines, in order from left to right. DrawSegments first brings that list to the right length and then places every entry, so there is no separate last count that can disagree with reality.

A smaller remedy would be to start lastNumSegs at -1. That cures the count of 0, but a count of -1 would then fail in the same way, and neither the copies nor the full rebuild would be any better. Looking the holder up by a fixed name on every draw while still replacing it is worse, since that is exactly the collision with the delayed Destroy that the numbering avoids. Keeping one holder for the widget's life removes the reason for the numbering.

The count is worked out in one place: NumSegs - 1 when NumSegs is above 1, otherwise 0. The clamp matters, because the removal loop runs while the list is longer than the wanted count. With an unclamped -1 an empty list would still count as too long and the code would index entry -1. Clamped, NumSegs 0, 1 and -3 all ask for zero dividers, and both loops fall straight through on an empty list.

Running the earlier examples through the new lines, a first draw with NumSegs 0 creates an empty holder called "Segments" and nothing throws. Going from 4 to 5 leaves the three existing dividers alone and instantiates one. Going from 5 to 2 destroys the last three and keeps the first. Because Destroy is still delayed, each surplus divider leaves the list at once, so the placement code never touches an object that is on its way out.

For copies, the first draw finds no holder reference, clears the list and looks for a child with the fixed name. If it is there, its children with a LineRenderer go into the list in child order, and the count is then adjusted as usual. A copy of a box with three dividers and NumSegs 4 therefore ends up with those same three and no second set. The same path covers a holder that has been destroyed from outside, since Unity's null comparison treats it as missing and a new one is made.

Reusing dividers is safe for appearance because nothing about them is taken on trust. Every divider still goes through SetupLineRender and both SetPosition calls, so colour, width, rounding and end points are written afresh on each draw whether the object is new or not. The entry at i - 1 in the list takes the place of the child at i - 1 in the holder, with the same Lerp fractions beside it, so the layout does not move.

One difference deserves a thought: if SegmentPrefab is swapped while the box is live, a change of count used to recreate everything from the new prefab, and now only the added dividers come from it. The host code assigns SegmentPrefab while building the box, and I know of no place that swaps it later, though that should be checked. The other visible change is the holder's name, which becomes plain "Segments". Anything that searched for a numbered name would already break after one rebuild, so I doubt such code exists, but a quick search is worthwhile.

The public surface stays as it is. DrawSegments keeps its signature, NumSegs keeps its type and default of 1, and the new state is private, so nothing is added to what gets saved. The edit form writes its values to the widget and then calls Init, and that goes on working. I also put a comment on NumSegs saying that 1 or less draws none, because the off-by-one between parts and dividers is easy to trip over, and the header gains a sentence about dividers being kept between draws.

Tests should pin down the count and the identity of the dividers. A first draw with NumSegs 0 must not throw and must leave an empty holder, and a negative count should do the same. Going from 4 to 5 should keep the first three objects and give four in total, while going down should leave the right number once the frame has ended. An instantiated copy should have exactly one holder with NumSegs - 1 dividers after its first draw, and a redraw after moving the copy should move every one of them.

@@ -1,7 +1,8 @@
 /*
  * Draws a box as two bracket-shaped four-point lines, left and right, plus evenly spaced divider
  * lines between them. DrawBox reads anchor points, stretches them by Width, Height and gaps scaled
- * to the parent, then feeds both line renderers and the dividers. Start and Init force a draw.
+ * to the parent, then feeds both line renderers and the dividers. Dividers are kept between draws;
+ * only the difference is added or removed when NumSegs changes. Start and Init force a draw.
  * Update redraws only when the parent's transform has changed, and stops whenever the edit menu is
  * closing.
  */
@@ -23,6 +24,10 @@
 	public float BottomGapSize = 0;
 
 	public float LineRadius = 0.1f;
+	/// <summary>
+	/// Number of equal parts the box is split into. NumSegs - 1 dividers are drawn, so 1 or less
+	/// draws none.
+	/// </summary>
 	public int NumSegs = 1;
 
 	public bool bRound = false;
@@ -50,9 +55,16 @@
 	private WidgetSelector selector;
 
 	/// <summary>
-	/// Starts at 0, so the first DrawSegments always builds a divider holder.
-	/// </summary>
-	private int lastNumSegs = 0;
+	/// Child object that holds the dividers. The name is fixed so that a copied widget can find the
+	/// holder it was copied with.
+	/// </summary>
+	private const string SegmentHolderName = "Segments";
+	private Transform segmentHolder;
+
+	/// <summary>
+	/// Dividers in order across the box, left to right. Empty until the first DrawSegments.
+	/// </summary>
+	private List<LineRenderer> segmentLines = new List<LineRenderer>();
 
 	void Start()
 	{
@@ -184,6 +196,66 @@
 		DrawSegments();
 	}
 
+	/// <summary>
+	/// Makes sure the divider holder is known. A widget copied with Instantiate already has a holder
+	/// with dividers among its children but none of the private state, so those dividers are taken
+	/// over here instead of being left behind under a second set.
+	/// </summary>
+	private void FindOrCreateSegmentHolder()
+	{
+		if (segmentHolder != null)
+			return;
+
+		segmentLines.Clear();
+		segmentHolder = this.gameObject.transform.Find(SegmentHolderName);
+
+		if (segmentHolder == null)
+		{
+			GameObject newHolder = new GameObject(SegmentHolderName);
+			newHolder.transform.parent = this.gameObject.transform;
+			segmentHolder = newHolder.transform;
+			return;
+		}
+
+		for (int i = 0; i < segmentHolder.childCount; ++i)
+		{
+			LineRenderer line = segmentHolder.GetChild(i).GetComponent<LineRenderer>();
+
+			if (line != null)
+				segmentLines.Add(line);
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes dividers at the end of the list until their number fits NumSegs. Dividers
+	/// that stay are the same objects as before; DrawSegments styles and places them all.
+	/// </summary>
+	private void MatchSegmentCount()
+	{
+		FindOrCreateSegmentHolder();
+
+		// -1 because there is already the need for 1 segment (high res artifacts). 0 and negative
+		// counts ask for no dividers, the same as 1.
+		int wanted = NumSegs > 1 ? NumSegs - 1 : 0;
+
+		while (segmentLines.Count < wanted)
+		{
+			GameObject newLine = Instantiate(SegmentPrefab) as GameObject;
+			newLine.transform.parent = segmentHolder;
+			segmentLines.Add(newLine.GetComponent<LineRenderer>());
+		}
+
+		while (segmentLines.Count > wanted)
+		{
+			int last = segmentLines.Count - 1;
+
+			// Destroy takes effect only at the end of the frame, so the divider has to leave the
+			// list now.
+			Destroy(segmentLines[last].gameObject);
+			segmentLines.RemoveAt(last);
+		}
+	}
+
 	private void SetupLineRender(LineRenderer LRender)
 	{
 		Material mat = (Material)Resources.Load("WidgetColourMaterial", typeof(Material));
@@ -218,52 +290,11 @@
 	}
 
 	/// <summary>
-	/// Suffix for divider holder names. Each rebuild uses a new name because Destroy takes effect
-	/// only at the end of the frame, and Find must not return the old holder. It wraps to 0 at
-	/// uint.MaxValue.
-	/// </summary>
-	private uint numSegmentDraws = 0;
-
+	/// Brings the number of dividers in line with NumSegs, then places each one across the box.
+	/// </summary>
 	public void DrawSegments()
 	{
-		GameObject SegmentHolder = null;
-
-		if (NumSegs != lastNumSegs)
-		{
-			// On the first build numSegmentDraws is 0, so the subtraction wraps and Find returns
-			// nothing to destroy.
-			Transform oldHolder = this.gameObject.transform.Find("Segments" + (numSegmentDraws - 1));
-
-			if(oldHolder)
-				Destroy(oldHolder.gameObject);
-
-			GameObject newHolder = new GameObject("Segments" + numSegmentDraws);
-			newHolder.transform.parent = this.gameObject.transform;
-
-			// -1 because there is already the need for 1 segment (high res artifacts)
-			for (int i = 1; i < NumSegs; ++i)
-			{
-				GameObject newLine = Instantiate(SegmentPrefab) as GameObject;
-				newLine.transform.parent = newHolder.transform;
-			}
-
-			SegmentHolder = newHolder;
-
-			if (numSegmentDraws == uint.MaxValue)
-			{
-				numSegmentDraws = 0;
-			}
-			else
-			{
-				++numSegmentDraws;
-			}
-		}
-		else
-		{
-			// With an unchanged count the holder from the last build is reused, so one must
-			// already exist.
-			SegmentHolder = this.gameObject.transform.Find("Segments" + (numSegmentDraws - 1)).gameObject;
-		}
+		MatchSegmentCount();
 
 		float Z = gameObject.transform.parent.transform.localPosition.z;
 
@@ -278,16 +309,13 @@
 			Vector2 posR = Vector2.Lerp(LBoxPos[2], RBoxPos[2], i * div);
 			Vector2 posL = Vector2.Lerp(LBoxPos[1], RBoxPos[1], i * div);
 
-			Transform line = SegmentHolder.transform.GetChild(i - 1);
-			LineRenderer LineRenderer = line.GetComponent<LineRenderer>();
+			LineRenderer LineRenderer = segmentLines[i - 1];
 
 			SetupLineRender(LineRenderer);
 
 			LineRenderer.SetPosition(0, new Vector3(posR.x, posR.y, Z));
 			LineRenderer.SetPosition(1, new Vector3(posL.x, posL.y, Z));
 		}
-
-		lastNumSegs = NumSegs;
 	}
 
 	public void DrawLinesLR(List<Vector2> positions, LineRenderer LRender)
